The item library can only show the category that was selected before the scene opened. To look at another category, the whole scene has to be reloaded. There is no way to flip between helms, armour, weapons and the rest while the screen is open.

Loading the list a second time also misbehaves. Rows from the previous category stay on screen next to the new ones. An out-of-range category either keeps the old items or fails on a query with no table.

The library should switch categories in place, with next and previous stepping that wraps around. Each switch should start at the top of the list.

Today the screen is built once. Start works out the previous scene to decide whether the sell-all button stays. Then it calls LoadItem and attachItem. LoadItem fills the six parallel static lists from the table for General.SelectedItemType. attachItem instantiates one prefab row per index and names it with that index. There is nothing that lets a button on the open screen say "now show shields". The only way to change category is to set the static value and load the scene again.

The obvious reuse is to call LoadItem and then attachItem again from a button handler. That does not work as the code stands. attachItem never looks at what it made before. It keeps instantiating rows under this.transform, so a second call leaves the old rows in place. Say the first category had 20 entries and the second has 12. The screen would then hold 32 row objects, and two sets of them would be named "0" to "11". Nothing even remembers which children are rows. The prefab itself may well live in the scene, possibly under the same parent. So blindly destroying every child of this.transform is not safe either.

I will keep the rows in a private list field. attachItem first deactivates and destroys every row from the previous build, then clears the list. Each new row is added to the list right after it gets its name. Destroy is deferred to the end of the frame. Calling SetActive(false) first keeps the dying rows out of the layout group during that frame, so the old and new sets never stack for a frame. I also skip entries that are already null. A row could have been destroyed by something else, and Unity's null then means gone.

The second problem sits in LoadItem. The lists are only cleared inside the `if (General.SelectedItemType > 0)` block, and only after the query has run. A negative category clears nothing, so a rebuild would show the previous category's items again. A category above 7 passes the `> 0` test, misses the weapon branch and falls through the switch without a match. type stays empty, and the query becomes "SELECT id,src,defence as num,rank,name,Get FROM  order by rank". That probably throws from ExecuteQuery, again before anything is cleared. With in-place switching these values are one bad button binding away, so they need a defined outcome.

I move the six Clear calls ahead of the category check. I also tighten the check to `General.SelectedItemType > 0 && General.SelectedItemType <= CategoryCount`, with CategoryCount set to 7. A valid category behaves exactly as before: cleared lists, the same query text, the same loop. For an out-of-range value the lists end up empty and no query runs, so the screen shows no rows. The 0-to-7 fallback stays where it is, before the clearing. The old comment about clearing before refilling moves with the calls and now also says why they come first.

I considered rewriting the query choice into a lookup that returns null for unknown categories. The unreachable `case 7` in the switch invites that. But the range check gives the same guarantee with far less churn. It also leaves the query strings untouched, including the attack and defence aliasing that the row loop depends on. The dead case is harmless, so I leave it.

The public entry point is ShowCategory(int). It sets General.SelectedItemType, calls LoadItem, then attachItem, in the same order Start uses. The header comment insists the lists be filled before attachItem runs, because each row reads them through its own name. Setting the static value first matters for a second reason. itemLibrary_item builds its sprite path from a type. That type probably comes from General.SelectedItemType in the row's own Start, which runs after ShowCategory returns, so new rows see the new category. This still has to be checked against the row script. Start itself stays as it is. The sell-all decision depends on the previous scene, not on the category, so a switch should not touch the button.

Once the rows are rebuilt, ShowCategory finds a ScrollRect with GetComponentInParent and sets verticalNormalizedPosition to 1, the top. Without this, a user scrolled halfway down the weapons would land halfway down a shorter helm list, or past its end. The controller sits on the scroll content, so the ScrollRect is most likely on the parent. GetComponentInParent covers both that and the case where it sits on the same object. If there is none, as in a bare test host, the step is skipped. UnityEngine.UI is already imported, so no new import is needed.

For arrow buttons I add ShowNextCategory and ShowPreviousCategory. They need a starting point that is always a real category. A small CurrentCategory helper reads General.SelectedItemType and maps 0 or anything outside 1 to 7 onto 7. That mirrors LoadItem's own weapon fallback for 0. Next is `CurrentCategory() % 7 + 1`, so 7 goes to 1 and 1 goes to 2. Previous is `(CurrentCategory() + 5) % 7 + 1`, written with CategoryCount. That sends 1 to 7, 2 to 1 and 7 to 6. The stepping can never produce an out-of-range value, so it never relies on the empty-list outcome above.

Take a category of 3 that is switched to 9 on the open screen. Under the present lines, LoadItem builds the tableless query and fails. The shield entries stay in the lists, and attachItem would add a second set of rows if it were reached. Under the new lines the lists are cleared, the range check skips the query, the old shield rows are hidden and destroyed, and the screen is empty. Now take category 7 with ShowPreviousCategory pressed. CurrentCategory returns 7, the formula gives (7 + 5) % 7 + 1 = 6, and the accessory table is loaded. Every weapon row is removed before the accessory rows are created with indices starting at 0.

What stays the same matters for the existing row script. The six lists keep their names, types and order. Rows are still named by their list index after SetActive. The comment about the row's Start running after attachItem returns remains true, because the list bookkeeping happens in the same loop. Callers that only read itemName, itemRank, itemNum, itemSprite and itemGet by index get what they get today for any valid category.

Edge cases left: ShowCategory(0) turns into weapons through LoadItem's fallback, as Start already does. Calling it with the current category simply rebuilds the same rows, which is also a cheap refresh after an item is obtained. The rows list is an instance field, not static. It belongs to this screen's hierarchy and would point at destroyed objects after a scene change.

A test should pin down the behaviour through the host the screen tests already use. After a switch, the controller should have exactly as many row children as itemID.Count, not the sum of two categories. An out-of-range category should leave all six lists empty and produce no rows. Previous from 1 and next from 7 should wrap to 7 and 1. A repeated ShowCategory with the same value should not grow the row count.

The file header gains a sentence on switching in place, so a reader does not assume the screen is only ever built once from Start.

@@ -4,6 +4,9 @@
  * LoadItem, which fills six parallel static lists from that category's table in GameMaster.db, and
  * attachItem, which creates one prefab row per entry. Each row reads the lists through its own
  * name, so the lists must be filled before attachItem runs.
+ * The open screen can also switch to another category through ShowCategory (or step through them
+ * with ShowNextCategory and ShowPreviousCategory), which refills the lists and rebuilds the rows
+ * in the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
 	public static List<int>	itemRank		=new List<int>();
 	public static List<string>	itemName		=new List<string>();
 	public static List<int>	itemGet			=new List<int>();
+	/// <summary>
+	/// Rows created by attachItem, kept so a category switch can remove them before building new ones.
+	/// </summary>
+	List<GameObject>	rows			=new List<GameObject>();
+
+	/// <summary>
+	/// Number of categories the library can show; 1 to 6 are the armour tables and 7 is weapons.
+	/// </summary>
+	const int CategoryCount = 7;
 
 	// Use this for initialization
 	void Start () {
@@ -72,7 +84,54 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// Shows another category (1-7, 0 meaning weapons) on the open screen without reloading the
+	/// scene. The lists are refilled first, then the rows are rebuilt from them.
+	/// </summary>
+	public void ShowCategory(int type){
+		General.SelectedItemType = type;
+
+		LoadItem ();
+
+		attachItem ();
+
+		// A new category starts at the top of the list, not where the previous one was scrolled to.
+		var scroll = GetComponentInParent<ScrollRect> ();
+		if (scroll != null) {
+			scroll.verticalNormalizedPosition = 1f;
+		}
+	}
+
+	// For arrow buttons: steps through the categories 1-7 and wraps around at either end.
+	public void ShowNextCategory(){
+		ShowCategory (CurrentCategory () % CategoryCount + 1);
+	}
+
+	public void ShowPreviousCategory(){
+		ShowCategory ((CurrentCategory () + CategoryCount - 2) % CategoryCount + 1);
+	}
+
+	// The category on screen. Anything outside 1-7 is read as weapons (7), the same fallback
+	// LoadItem uses for 0, so stepping always lands on a real category.
+	int CurrentCategory(){
+		int type = General.SelectedItemType;
+		if (type < 1 || type > CategoryCount) {
+			return CategoryCount;
+		}
+		return type;
+	}
+
 	void attachItem(){
+
+		// Rows of the previous category go first. Destroy only takes effect at the end of the
+		// frame, so they are also hidden at once to keep them out of the layout meanwhile.
+		foreach (var old in rows) {
+			if (old != null) {
+				old.SetActive (false);
+				Destroy (old);
+			}
+		}
+		rows.Clear ();
 
 
 
@@ -86,6 +145,7 @@
 			// The name is the list index that itemLibrary_item parses. Its Start runs after this
 			// method returns, so setting the name after SetActive is still in time.
 			obj.name =""+i;
+			rows.Add (obj);
 
 		}
 
@@ -114,7 +174,19 @@
 
 
 
-        if (General.SelectedItemType > 0)
+        //初期化してセットする
+        // All lists are cleared before anything is loaded, so repeated calls don't append
+        // duplicates and a category without a table leaves them empty instead of keeping the
+        // previous category's items.
+        itemID.Clear();
+        itemSprite.Clear();
+        itemNum.Clear();
+        itemRank.Clear();
+        itemName.Clear();
+        itemGet.Clear();
+
+        // Only 1-7 have a table; anything else would build a query without a table name.
+        if (General.SelectedItemType > 0 && General.SelectedItemType <= CategoryCount)
         {
 
             if (General.SelectedItemType == 7)
@@ -161,20 +233,6 @@
             DataTable table = sqlDB.ExecuteQuery(sqlQuery);
 
 
-            //初期化してセットする
-            itemID.Clear();
-          
-
-			itemSprite.Clear();
-			
-			itemNum.Clear();
-			
-			itemRank.Clear();
-			
-			itemName.Clear();
-
-		// All lists are cleared before refilling, so repeated calls don't append duplicates.
-		itemGet.Clear ();
 
 
 
